The option lists for the proximity sensor and the face access rules are all or nothing. If a single option cannot be described, or the same value turns up twice in the list, the whole build fails and the caller receives two empty dictionaries, as if the device category supported no options at all. A problem with one option should cost only that option: every other supported option should still be returned, in the same order and with the same descriptions and numbers, and the error log should say which option was left out and why.

Both builders end the same way. They hold a list of enum members and walk it twice with ForEach, first adding each member and its description to otherOptions, then adding each member with a tuple of description and int value to intOptions. Nothing inside either walk handles a failure, so the first exception leaves the method's try block and everything gathered so far is thrown away.

The face builder's own comment states the outcome: two dictionaries with matching keys, or two empty ones if anything throws. Its catch block writes one error and falls through to a return of two new, empty dictionaries. The proximity builder is documented as the other half of the same contract, and the comment at the top of the file says both builders behave this way.

That is a poor trade. A category that is not supported also yields two empty dictionaries, so the caller cannot tell a device with no options from a device whose list broke on one member. Whatever presents these options probably shows an empty choice in both cases, and the only hint is a line in the error log that does not say which member was at fault unless the exception happens to.

I see two ways for one member to break the list. The first is GetDescription throwing for it. I have not checked how that extension finds its text, but it probably reads metadata from the enum member, and a value without a matching named member is a typical way for such a lookup to fail. The second is a repeated value: an enum may give two names to one number, and Enum.GetValues then returns that value twice. The second Add would use a key already present, which XmlDictionary probably rejects as an ordinary dictionary does.

Take a list of three members with values 1, 2 and 4, where the description of 2 throws. Today the first ForEach adds 1 to otherOptions, throws on 2, and never reaches 4; the second ForEach never starts. The caller gets two dictionaries with zero entries. With the new lines, 1 and 4 are in both dictionaries, 4 still maps to its description and the number 4 in the second one, and one error is written for 2.

Now take a list holding 1, 2, 2 and 4 with every description fine. Today, assuming Add rejects a known key, the third step throws and the result is again empty. With the new lines the repeated 2 is dropped before it reaches either dictionary, so the caller gets 1, 2 and 4 once each and nothing is logged. A second name for the same number is not an error, and since the key is the value itself, there is nothing more that could be stored for it.

The natural place for the fix is the filling step, because that is where the two builders do identical work. I move it into one private generic method, FillOptionDictionaries, which both call. Putting a try block inside each of the existing lambdas would also work, but there are four of them, and handling the two dictionaries separately opens a new gap: a description that fails only on one of the two walks would leave a key in one dictionary and not in the other.

So the new method walks the list once. It asks for the description and the number first, and only then adds to either dictionary. If describing fails, neither dictionary has been touched for that member, which keeps the documented promise that both hold the same keys in the same order. It also means the text in the tuple is the very string stored in the first dictionary, since it is looked up once rather than twice.

I pass the description and the cast in as delegates, p.GetDescription() and (int)p, instead of calling them inside the generic method. The cast from an unconstrained type parameter to int does not compile, and I would rather not guess at the exact receiver type of the GetDescription extension. At the call sites both expressions are compiled against the concrete enum, exactly as they are now, so descriptions and numbers come out unchanged.

Reporting is a delegate too. Each builder supplies a lambda that writes through its own loggingOracle at ERROR with string-table entry 58539 and its own subject entry, 59563 for proximity and 59668 for face rules. Those are the entries the builders use for their failures, so no new message text is needed. The only difference is the last argument: instead of the bare exception it is a short string with the member's name, its number and the exception. That matters more now, because a list that is short by one is harder to notice than an empty one.

Swallowing the failure quietly would be the wrong kind of tolerance, and so would adding the member with its bare name as the description, since that would put a text before the user that nobody chose. Leaving it out and logging it is the honest result. If every member fails, the caller still gets two empty dictionaries, now with one error per member.

The outer catch stays as it is. Errors while choosing members, for instance from a filter, still belong to the whole build and still lead to two empty dictionaries. I do not try to make the selection tolerant, because a filter that throws says nothing about whether the member is supported, and offering or hiding it would be a guess. If the logging call itself throws inside the new method, that exception also reaches the outer catch, as a failure in the build does today.

For callers the signatures and return types are unchanged, and a list that builds cleanly today gives the same entries. Distinct yields the first occurrence of each value in sequence, so the order set by Enum.GetValues and the filters carries over. The visible difference is limited to the failing cases: options where there used to be none, and a log entry that names the culprit. Several comments describe the old all-or-nothing rule, so the ones at the top of the file, on both builders and in the face builder's catch have to follow.

A test should pin down the filling step with a small enum: a describe delegate that throws for one value leaves the others in both dictionaries, with equal keys and the original order, and calls the report once with that member's name and number. A second case repeats a value and expects it once, with no report. A third runs a clean list and checks that each tuple pairs the same description with the right number. The method is private, so the test probably has to go through the builders or through reflection.

@@ -4,8 +4,10 @@
  * OSDP value to its SDK counterpart and sends them all in one UpdateSerialNetworkSettings call,
  * with a debug log before and after. The two option builders pick enum members by category, then
  * fill two dictionaries from the same list: one maps each member to its description, the other to
- * its description plus its numeric value. Each method catches and logs its own exceptions, so
- * callers never see a throw, and the builders then return two empty dictionaries.
+ * its description plus its numeric value. An option that cannot be described is logged and left
+ * out, and a value listed twice is added once, so the other options still reach the caller.
+ * Each method catches and logs its own exceptions, so callers never see a throw, and a builder
+ * that fails before it can fill the dictionaries returns two empty ones.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -60,7 +62,9 @@
         }
         /// <summary>
         /// Returns a pair of dictionaries keyed by ProximitySensorActionOptions values. Both are
-        /// filled from the same list, so they hold the same keys in the same order.
+        /// filled from the same list, so they hold the same keys in the same order. An option that
+        /// cannot be described is logged and missing from both; the others are still returned.
+        /// If the options cannot be selected at all, both dictionaries are empty.
         /// </summary>
         private (XmlDictionary<object, string>, XmlDictionary<object, (string, int)>) BuildProximitySensorOptions(InvixiumDeviceSdkConnection sdkClient, DeviceGroupCategoryName deviceCategory, LoggingOracle loggingOracle)
         {
@@ -82,10 +86,15 @@
                 {
                     proximitySensorOptions = ((ProximitySensorActionOptions[])Enum.GetValues(typeof(ProximitySensorActionOptions))).ToList()?.Select(DelegateCache.Instance.ReturnProximityActionB).ToList();
                 }
-                proximitySensorOptions?.ForEach(p => otherOptions.Add(p, p.GetDescription()));
-                // The second entry pairs the description with the member cast to int. For example,
-                // a member whose underlying value is 4 becomes (its description, 4).
-                proximitySensorOptions?.ForEach(p => intOptions.Add(p, (p.GetDescription(), (int)p)));
+                // A failing option is logged on its own, with its name and number next to the
+                // exception, and does not end the build.
+                FillOptionDictionaries(
+                    proximitySensorOptions,
+                    p => p.GetDescription(),
+                    p => (int)p,
+                    otherOptions,
+                    intOptions,
+                    failure => loggingOracle.Write(LogLevel.ERROR, string.Format(StringTable.ReadString(58539), deviceName, sdkClient.DeviceIpAddress, StringTable.ReadString(59563), sdkClient.DeviceIpAddress, sdkClient.DeviceTypeDetails.Item2, sdkClient.DeviceTypeDetails.Item1, failure)));
 
                 return (otherOptions, intOptions);
             }
@@ -99,8 +108,8 @@
         }
         /// <summary>
         /// Follows the same contract as BuildProximitySensorOptions, keyed by
-        /// FaceAccessRuleOptions: two dictionaries with matching keys, or two empty ones if
-        /// anything throws.
+        /// FaceAccessRuleOptions: two dictionaries with matching keys, without any option that
+        /// could not be described, or two empty ones if the options cannot be selected at all.
         /// </summary>
         private (XmlDictionary<object, string>, XmlDictionary<object, (string, int)>) BuildFaceAccessRuleOptions(InvixiumDeviceSdkConnection sdkClient, DeviceGroupCategoryName deviceCategory, LoggingOracle loggingOracle)
         {
@@ -135,20 +144,63 @@
                     // dictionaries rather than null.
                     faceAccessRuleSupportedOptions = new List<FaceAccessRuleOptions>();
                 }
-                faceAccessRuleSupportedOptions?.ForEach(p => otherOptions.Add(p, p.GetDescription()));
                 // The description and the number both come from the same member, so the int in
                 // each tuple always equals the underlying value of its key.
-                faceAccessRuleSupportedOptions?.ForEach(p => intOptions.Add(p, (p.GetDescription(), (int)p)));
+                FillOptionDictionaries(
+                    faceAccessRuleSupportedOptions,
+                    p => p.GetDescription(),
+                    p => (int)p,
+                    otherOptions,
+                    intOptions,
+                    failure => loggingOracle.Write(LogLevel.ERROR, string.Format(StringTable.ReadString(58539), deviceName, sdkClient.DeviceIpAddress, StringTable.ReadString(59668), sdkClient.DeviceIpAddress, sdkClient.DeviceTypeDetails.Item2, sdkClient.DeviceTypeDetails.Item1, failure)));
 
                 return (otherOptions, intOptions);
             }
             catch (Exception exc)
             {
-                // Uses the same message format as the proximity builder's error log. Only the
-                // third string-table entry differs, which tells the two failures apart in the log.
+                // Reached when the build fails as a whole; a single failing option is logged while
+                // the dictionaries are filled. Uses the same message format as the proximity
+                // builder's error log. Only the subject entry from the string table differs, which
+                // tells the two builders apart in the log.
                 loggingOracle.Write(LogLevel.ERROR, string.Format(StringTable.ReadString(58539), deviceName, sdkClient.DeviceIpAddress, StringTable.ReadString(59668), sdkClient.DeviceIpAddress, sdkClient.DeviceTypeDetails.Item2, sdkClient.DeviceTypeDetails.Item1, exc));
             }
             return (new XmlDictionary<object, string>(), new XmlDictionary<object, (string, int)>());
+        }
+        /// <summary>
+        /// Adds each enum member in options to both dictionaries, in list order. The first maps
+        /// the member to its description, the second to the description and the number. For
+        /// example, a member whose underlying value is 4 becomes (its description, 4).
+        /// </summary>
+        /// <remarks>
+        /// A member that fails is passed to reportSkipped as text with its name, its number and
+        /// the exception, and the remaining members are still added.
+        /// </remarks>
+        private static void FillOptionDictionaries<TOption>(
+            IEnumerable<TOption> options,
+            Func<TOption, string> describe,
+            Func<TOption, int> toNumber,
+            XmlDictionary<object, string> otherOptions,
+            XmlDictionary<object, (string, int)> intOptions,
+            Action<string> reportSkipped)
+        {
+            // Enum.GetValues repeats a value that has two names, and a key can be added only once.
+            foreach (var option in options.Distinct())
+            {
+                try
+                {
+                    // Both parts are read before anything is added, so a failure here leaves the
+                    // member out of both dictionaries and their keys keep matching.
+                    var description = describe(option);
+                    var number = toNumber(option);
+
+                    otherOptions.Add(option, description);
+                    intOptions.Add(option, (description, number));
+                }
+                catch (Exception exc)
+                {
+                    reportSkipped(string.Format("{0} ({0:D}): {1}", option, exc));
+                }
+            }
         }
     }
 }
